The problem bar at the top of every window is a dead end. It shows the text and nothing else: it has no way to close it and no way to act on it. A problem that has an obvious remedy, such as trying again, makes the person go and find that remedy elsewhere. Once they have read the problem, it stays on screen until the program itself clears it. The bar should offer an optional button that runs an action the caller supplies, along with a dismiss control, much as the toast already does. Existing one-argument reports must keep working unchanged.

Today `Problem(string text)` does two things. It writes the text into `problemText`, and it makes `problemBar` visible when the text is non-empty or collapsed when it is empty. The bar comes from the `Bar` helper, and the constructor passes `null` for that helper's button, so the row holds nothing but the wrapped text. The only way the bar goes away is another call to `Problem("")` from code. The person looking at the window cannot close it, and the caller cannot attach anything for them to do.

The toast in the same class already has both pieces. It has a dismiss cross (`\uE711` in the Segoe icon fonts, tooltip "Dismiss") that calls `HideToast`. It has an optional `toastButton` whose label and `toastAction` come from the `Toast` arguments. Its click handler copies the action, hides the toast, then invokes the copy. The problem bar is the more persistent message of the two, so it is the one that most needs a close control. A problem such as a lost connection is the one that most naturally has a "Retry" to offer.

For the call itself, I want the problem bar to work the way the toast does. There is a second overload, `Problem(string text, string button, System.Action? pressed)`. The button label and the action go together, an empty label shows the problem alone, and empty text hides the bar. I keep the one-argument `Problem(string text)` as its own overload rather than giving the new parameters defaults. The app reports problems with `w.Problem(text)`, and that still compiles either way. But a separate overload also keeps `Problem` usable as an `Action<string>` method group, which optional parameters would break. The old overload simply forwards with an empty label and a null action.

Inside the new overload, everything keys off `shown = text.Length > 0`. The button is visible only when the bar is shown and the label is non-empty. The action is stored only when the bar is shown. Clearing it on hide matters for this reason: suppose a bar once offered "Retry" and is later hidden with `Problem("")`. The stored delegate should not linger. Otherwise a later call with a label but a null action could run it. The toast's `HideToast` sets `toastAction = null` for the same reason.

The button's click handler follows the toast's order exactly. It copies `problemAction`, calls `Problem("")`, then invokes the copy. Hiding first is the important part. If the retry fails straight away and reports a fresh problem, that new report is applied after the bar was cleared, so it stays on screen. If the order were reversed, the handler's own hide would wipe the new report immediately. The copy is needed because `Problem("")` now nulls the field.

Dismissing uses the same cross as the toast. Building that button twice, with the same glyph, font list, margin and tooltip, invites the two to drift apart. So I pull it into a small static `CloseButton(System.Action close)` and use it for the toast as well. The toast's cross gets `CloseButton(HideToast)` and ends up with the same content, font, margin, tooltip and behaviour it has now. The problem bar's cross gets `CloseButton(() => Problem(""))`. Dismissing hides only what is on screen. Nothing remembers that the person closed it, so the next report brings the bar back. That is what I want: a new problem deserves to be seen.

The `Bar` helper currently takes a single optional button. The problem bar now needs two: the cross at the far right, and the action button to its left. I change the helper to `Bar(TextBlock text, Color colour, params Button[] buttons)` and dock each button to the right in order. With `DockPanel`, the first child docked right sits furthest right. Passing the cross first and `problemButton` second gives cross, then action, then the text filling the rest. The update bar becomes `Bar(updateText, colour, download)` and looks the same as before. The `Bar` helper is private, so no other file is affected by the new signature. An empty `params` array simply gives a text-only row.

Margins follow what is already there. The action button uses the same `new(12, 0, 0, 0)` as `toastButton` and the update bar's Download button. The cross keeps the toast's `new(8, 0, 0, 0)`. `problemButton` starts collapsed, like `toastButton`, so a window that never reports a problem with an action looks as it does today apart from the cross.

The alternative the code suggests is to reuse `Toast` for actionable problems. But the toast times out, hides whenever the window is deactivated, and is replaced by any later toast. A problem has to stay until it is resolved or dismissed, so it belongs in the bar. Another option is a full modal through `LantarioDialogs.Question`. That goes against the bar's own doc comment, "A problem gets a bar, not a modal".

Here are two worked examples. Today, `Problem("Could not reach the server.")` shows the bar with that text and nothing else. It stays until code calls `Problem("")`. With the change, the same call shows the text plus the cross. The action button stays collapsed and `problemAction` is null. Pressing the cross runs `Problem("")`: the text becomes empty, the button is collapsed, the action stays null, and the bar collapses.

Now take `Problem("Could not reach the server.", "Retry", reconnect)`. The bar shows the text, a "Retry" button and the cross, and `problemAction` is `reconnect`. Pressing Retry clears the bar and then runs `reconnect`. If that calls `Problem("Still offline.")`, the bar reappears with the new text and no Retry button, because the one-argument overload passes an empty label. `Problem("", "Retry", reconnect)` leaves the bar collapsed, the button collapsed and the action null.

A couple of edge cases follow the toast's choices. A non-empty label with a null action shows a button that only hides the bar. That matches `Toast`, which also shows its button on the label alone. `Shown()` reports `problemText.Text` only while the bar is visible, so after a dismiss it gives an empty problem string with no further change, because dismissing goes through `Problem("")`.

A test should pin down several things. The one-argument call shows no action button. A label with an action shows it, and pressing it hides the bar before the action runs. An action that reports a new problem leaves that problem in `Shown()`. The cross empties the problem slot of `Shown()`. Hiding with empty text drops the stored action. The toast's cross should still hide the toast, to confirm the shared `CloseButton` did not change it.

Finally, comments. The class summary says the window provides "a problem bar" without qualification. I extend it to say that the problem bar can offer one action and be dismissed. The new overload gets its own summary. The new handler carries a comment explaining the hide-then-run order.

@@ -6,8 +6,9 @@
 using System.Windows.Media;
 
 /// <summary>
-/// Every Lantario window is this class. It provides a problem bar, an update bar that offers a
-/// download, a toast, and the window-level keys for undo and redo. The body is whatever the
+/// Every Lantario window is this class. It provides a problem bar that can offer one action and
+/// be dismissed, an update bar that offers a download, a toast, and the window-level keys for
+/// undo and redo. The body is whatever the
 /// caller puts in it; this class decides nothing of its content.
 /// </summary>
 public class LantarioWindow : Window
@@ -19,6 +20,9 @@
     readonly TextBlock updateText = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
     readonly TextBlock toastText = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.White };
     readonly Button toastButton = new() { Margin = new(12, 0, 0, 0), Visibility = Visibility.Collapsed };
+    // The problem bar's own button, shown only when a problem comes with something to do about it.
+    readonly Button problemButton = new() { Margin = new(12, 0, 0, 0), Visibility = Visibility.Collapsed };
+    System.Action? problemAction;
     readonly System.Windows.Threading.DispatcherTimer toastTimer = new();
     bool toastWaiting;
     readonly System.Windows.Controls.Primitives.Popup toastPopup = new()
@@ -44,11 +48,15 @@
         root.RowDefinitions.Add(new() { Height = GridLength.Auto });
         root.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
 
-        problemBar = Bar(problemText, null, Color.FromArgb(0x40, 0xE5, 0xA5, 0x0A));
+        // The same order as the toast: the action is copied before the bar is cleared, and the bar
+        // is cleared first, so an action that reports a fresh problem leaves that one showing.
+        problemButton.Click += (_, _) => { var pressed = problemAction; Problem(""); pressed?.Invoke(); };
+        // Dismissing only hides what is shown now; the next report brings the bar back.
+        problemBar = Bar(problemText, Color.FromArgb(0x40, 0xE5, 0xA5, 0x0A), CloseButton(() => Problem("")), problemButton);
         var download = new Button { Content = "Download", Margin = new(12, 0, 0, 0) };
         // An empty link does nothing, since LantarioOpen.Uri returns early on empty input.
         download.Click += (_, _) => LantarioOpen.Uri(updateLink);
-        updateBar = Bar(updateText, download, Color.FromArgb(0x30, 0x00, 0x78, 0xD4));
+        updateBar = Bar(updateText, Color.FromArgb(0x30, 0x00, 0x78, 0xD4), download);
 
         Grid.SetRow(problemBar, 0);
         Grid.SetRow(updateBar, 1);
@@ -58,8 +66,7 @@
         root.Children.Add(body);
 
         var toastRow = new DockPanel();
-        var close = new Button { Content = "\uE711", FontFamily = new("Segoe Fluent Icons, Segoe MDL2 Assets"), Margin = new(8, 0, 0, 0), ToolTip = "Dismiss" };
-        close.Click += (_, _) => HideToast();
+        var close = CloseButton(HideToast);
         DockPanel.SetDock(close, Dock.Right);
         DockPanel.SetDock(toastButton, Dock.Right);
         toastRow.Children.Add(close);
@@ -106,10 +113,20 @@
         Content = root;
     }
 
-    static Border Bar(TextBlock text, Button? button, Color colour)
+    /// <summary>The small cross that dismisses a bar or the toast.</summary>
+    static Button CloseButton(System.Action close)
+    {
+        var button = new Button { Content = "\uE711", FontFamily = new("Segoe Fluent Icons, Segoe MDL2 Assets"), Margin = new(8, 0, 0, 0), ToolTip = "Dismiss" };
+        button.Click += (_, _) => close();
+        return button;
+    }
+
+    /// <summary>A coloured bar with its text on the left and any buttons on the right; the first
+    /// button sits furthest right.</summary>
+    static Border Bar(TextBlock text, Color colour, params Button[] buttons)
     {
         var row = new DockPanel();
-        if (button is not null) { DockPanel.SetDock(button, Dock.Right); row.Children.Add(button); }
+        foreach (var button in buttons) { DockPanel.SetDock(button, Dock.Right); row.Children.Add(button); }
         row.Children.Add(text);
         return new()
         {
@@ -139,10 +156,20 @@
     public object? Body { get => body.Content; set => body.Content = value; }
 
     /// <summary>A problem gets a bar, not a modal; empty text hides it.</summary>
-    public void Problem(string text)
+    public void Problem(string text) => Problem(text, "", null);
+
+    /// <summary>A problem with a button that runs <paramref name="pressed"/>, such as a retry; an
+    /// empty button label shows the problem alone, and empty text hides the bar.</summary>
+    public void Problem(string text, string button, System.Action? pressed)
     {
         problemText.Text = text;
-        problemBar.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        bool shown = text.Length > 0;
+        problemButton.Content = button;
+        problemButton.Visibility = shown && button.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A hidden bar keeps no action, so a stale one cannot run once the bar comes back for a
+        // different problem.
+        problemAction = shown ? pressed : null;
+        problemBar.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>Shows an available update with a download link; empty text hides the bar.</summary>
